The rule for where a vendor order is picked up is written out twice in checkout, once before validation and once before the order is posted. The posting side is also spread over nested branches that mostly repeat each other, and its comment leaves out the case where the order already has a pickup. Anyone changing how a vendor's pickup is derived has to find both copies and keep them in step. We want that derivation stated once and the order of preference at posting easy to read, with the same pickup sent in every case as today.

Checkout fills in a pickup for a vendor order at two moments. Just before apiManager.ValidateOrder is called, an order whose From is null gets a new Location whose Address and LocationPoint come from the first entry in the vendor's Locations and whose Name is the vendor's name. When the order is processed, the innermost else branch sets the same three properties from the same three expressions. Nothing ties the two copies together, so a change to one, say a different choice of vendor location, can easily miss the other and make the validated pickup differ from the posted one.

The processing side is also harder to read than the rule it carries. It splits first on whether Order.From is null, then, inside that, on whether PickupLocation is null, and the outer else uses PickupLocation ?? orderCreator.Order.From. Put together, the preference is simple: PickupLocation if there is one, else the From already on the order, else one built from the vendor. Every path ends with From.Name equal to orderCreator.Order.Vendor?.Name. The null branch even assigns a fresh Location and immediately discards it when PickupLocation exists.

I put the construction in a private method, CreateVendorPickup, and have both places use it. At processing time the whole branch structure then becomes one null-coalescing chain, PickupLocation ?? orderCreator.Order.From ?? CreateVendorPickup(), followed by a single assignment of the vendor name. The chain evaluates left to right and stops at the first non-null value, so the vendor fallback is only built when neither of the others exists, which is exactly when the present code builds it.

I consider sharing the entire step between validation and processing, but the two are not the same rule. Validation only fills a missing From and leaves an existing one alone, while processing lets PickupLocation replace it and renames the result. Merging them would change what is sent to ValidateOrder. The common part is just building a pickup from the vendor, so that is all the helper does, and it returns the Location instead of writing to the order, which lets it sit at the end of the chain.

Take an order with From null, PickupLocation null, and a vendor named "Bakery" whose first location has Address "Main 5". Today processing creates an empty Location, reaches the inner else and sets Address "Main 5" and Name "Bakery", along with that location's LocationPoint. With the chain, the first two operands are null, the helper returns a Location with the same values, and the name assignment writes "Bakery" again, which is harmless. Now let PickupLocation be present with Name "Branch 2". Today, whether From is null or not, Order.From ends up as PickupLocation and its name becomes "Bakery"; the chain picks the same object and renames it the same way.

Two edge cases need care. The present code makes Order.From and PickupLocation the same instance, so renaming one renames the other; I keep that aliasing instead of cloning, and keep a comment saying so. The other is missing vendor data: a null Vendor, a null Locations or an empty list leaves Address and LocationPoint null, and a null Vendor leaves Name null as well. The helper keeps the conditional access at each of those steps, so such an order still passes through without an exception.

The comment above the processing step also needs mending. It says pickup comes from the validation response and otherwise from the vendor's first location, which skips the middle case of a From already on the order. The new wording lists all three sources in order. Custom orders stay outside this step because the CustomOrder check around it is kept. The constructor and every public member keep their shape, so the code that obtains CheckoutVm from the container needs nothing.

Tests should pin the preference order at posting: PickupLocation winning over an existing From, an existing From winning over the vendor's location, and the vendor fallback when both are null, each with the vendor's name on the result. One more case with an empty Locations list should check that the pickup is still created, with a name but no address. For validation, a null From should arrive at ValidateOrder filled from the vendor, and a From that is already set should arrive unchanged.

@@ -268,11 +268,7 @@
                 {
                     if (orderCreator.Order.From == null)
                     {
-                        orderCreator.Order.From = new Location();
-                        orderCreator.Order.From.Address = orderCreator.Order.Vendor?.Locations
-                            ?.FirstOrDefault()?.Address;
-                        orderCreator.Order.From.Name = orderCreator.Order.Vendor?.Name;
-                        orderCreator.Order.From.LocationPoint = orderCreator.Order.Vendor?.Locations?.FirstOrDefault()?.LocationPoint;
+                        orderCreator.Order.From = CreateVendorPickup();
                     }
                 }
                 var response = await apiManager.ValidateOrder(orderCreator.Order, true);
@@ -416,33 +412,14 @@
                 ShowLoader = true;
                 RaisePropertyChanged(() => ShowLoader);
                 // For vendor orders, pickup comes from the validation response when there is one,
-                // and otherwise from the vendor's first location. Its name is set to the vendor's
-                // name.
+                // then from the pickup already on the order, and only then from the vendor's first
+                // location. Its name is set to the vendor's name.
                 if (!orderCreator.Order.CustomOrder)
                 {
-                    if (orderCreator.Order.From == null)
-                    {
-                        orderCreator.Order.From = new Location();
-                        if (PickupLocation != null)
-                        {
-                            // Assigns the response's Location object itself, so PickupLocation and
-                            // Order.From are then the same instance and both get the vendor name.
-                            orderCreator.Order.From = PickupLocation;
-                            orderCreator.Order.From.Name = orderCreator.Order.Vendor?.Name;
-                        }
-                        else
-                        {
-                            orderCreator.Order.From.Address = orderCreator.Order.Vendor?.Locations
-                                ?.FirstOrDefault()?.Address;
-                            orderCreator.Order.From.Name = orderCreator.Order.Vendor?.Name;
-                            orderCreator.Order.From.LocationPoint = orderCreator.Order.Vendor?.Locations?.FirstOrDefault()?.LocationPoint;
-                        }
-                    }
-                    else
-                    {
-                        orderCreator.Order.From = PickupLocation ?? orderCreator.Order.From;
-                        orderCreator.Order.From.Name = orderCreator.Order.Vendor?.Name;
-                    }
+                    // When PickupLocation is used, Order.From is that same instance, so both get
+                    // the vendor name.
+                    orderCreator.Order.From = PickupLocation ?? orderCreator.Order.From ?? CreateVendorPickup();
+                    orderCreator.Order.From.Name = orderCreator.Order.Vendor?.Name;
 
                     // An order placed from the cart abandonment flow ends that flow and drops the
                     // stored abandoned order.
@@ -625,6 +602,22 @@
                 SavedAddressesVisibility = false;
                 OnNavigatedTo();
             });
+
+        /// <summary>
+        /// Builds a pickup from the vendor's name and first location. Address and LocationPoint
+        /// are null when the vendor has no locations.
+        /// </summary>
+        private Location CreateVendorPickup()
+        {
+            var vendor = orderCreator.Order.Vendor;
+            var vendorLocation = vendor?.Locations?.FirstOrDefault();
+            return new Location
+            {
+                Address = vendorLocation?.Address,
+                Name = vendor?.Name,
+                LocationPoint = vendorLocation?.LocationPoint
+            };
+        }
 
         #endregion
 
